After the Chef main page placeholder resolver is deinitialized, TiersButtonPlaceholder still points at the node from the old page, while every other placeholder goes back to null. Consumers can therefore pick up a stale container, and the old scene node stays referenced. Rework resolving and releasing so that whatever Initialize resolves is always released by Deinitialize, without a second hand-kept list that can fall out of step. Subclasses that resolve further container placeholders should be able to rely on the same release. The ids, the header scoping and the existing properties must stay as they are.

Initialize fills eleven properties from the scene, and Deinitialize is supposed to undo that. It does so with its own list of null assignments, and that list has ten entries. The one absent is TiersButtonPlaceholder, which Initialize takes from "tier_center". Nothing ties the two lists together, so the compiler has no reason to complain, and the class quietly breaks its own contract for one property.

The effect is easy to follow with one node. Say the page contains a "tier_center" container, call it A. After Initialize, TiersButtonPlaceholder is A and MenuPlaceholder is the "panel_placeholder" container. After Deinitialize today, MenuPlaceholder is null but TiersButtonPlaceholder is still A. With the new lines both are null. The class is registered with the builder as ChefMainPagePlaceholderResolver, so the instance probably outlives a single showing of the page; in that case A is kept reachable, and a consumer reading the property between two showings gets a container that belongs to a closed page instead of the null it would get from any sibling property.

The smallest cure is one more null assignment. That repairs today's symptom but leaves the cause in place: each new placeholder still has to be written in two methods, and forgetting the second one produces no visible failure. With eleven properties that has already gone wrong once, so I prefer to have a single place where a placeholder is declared and let the release follow from it.

So I introduce BindPlaceholder, which takes the container that was found and a setter for the property. It assigns the container and remembers the setter in _boundSetters. Deinitialize then calls every remembered setter with null and empties the list. Initialize keeps one line per placeholder, each with the same id and the same FindById call as before, and the three header lookups still start from the "headers_alignment" container. I pass the found node rather than a scope and an id, because that leaves the lookups exactly where they are and asks nothing new of the scene types. Reflection over the properties would also avoid the second list, but it would hide which properties take part and would touch anything of that type a subclass happens to declare.

Both Initialize and Deinitialize are virtual, so subclasses are an intended use. Making BindPlaceholder protected lets a subclass bind its own containers after calling the base Initialize, and they are released by the base Deinitialize with no override needed. A subclass that already clears its own properties in an override keeps working, since nothing about the virtual methods' signatures changes. The constructor also stays implicit and parameterless, so the registration is unaffected.

There are a few edge cases. If a lookup returns null, the setter is still remembered, and setting null again later is harmless. If Initialize runs twice without a release in between, each setter is remembered twice and Deinitialize simply nulls each property twice; I deliberately do not empty the list at the start of Initialize, because a second run that fails halfway would then forget properties filled by the first. Deinitialize before any Initialize walks an empty list and does nothing. If "headers_alignment" is absent, the header lookups probably still fail as they do now, but the eight placeholders bound earlier are already remembered and can be released.

The cost is a small delegate per placeholder each time the page is initialized, which is negligible next to searching the scene. Emptying the list after release also means that repeated open and close cycles do not make it grow. The comments that describe Deinitialize as clearing a fixed set of listed properties stop being true, so they need to be reworded along with the code.

A test should initialize the resolver on a node tree holding all the ids, check that each of the eleven properties returns its own container, then deinitialize and check that all eleven are null, TiersButtonPlaceholder above all. A second test should use a small subclass that binds one extra container and confirm that it is released too. A third should go through initialize, deinitialize and initialize with a different tree, and confirm that the properties return the second tree's containers.

@@ -3,14 +3,18 @@
  * properties. The same object serves as both the resolver and the provider interface. The three
  * header placeholders are searched only inside the "headers_alignment" container. Initialize must
  * run before consumers read a property, because until then each property is null; Deinitialize
- * sets the listed properties back to null.
+ * sets every property bound through BindPlaceholder back to null.
  */
+using System;
+using System.Collections.Generic;
 using Monosyne.Scene.V3;
 
 namespace BB.Features.Chef.Popup.Main.Infrastructure.PlaceholderProviders
 {
     internal class ChefMainPagePlaceholderResolver : IChefMainPagePlaceholderResolver, IChefMainPagePlaceholderProvider
     {
+        private readonly List<Action<ContainerNode>> _boundSetters = new List<Action<ContainerNode>>();
+
         public ContainerNode MenuPlaceholder { get; private set; }
         public ContainerNode BannersPanelPlaceholder { get; private set; }
         public ContainerNode BackgroundPlaceholder { get; private set; }
@@ -29,39 +33,43 @@
         /// </summary>
         public virtual void Initialize(AbstractNode node)
         {
-            MenuPlaceholder = node.FindById<ContainerNode>("panel_placeholder");
-            BannersPanelPlaceholder = node.FindById<ContainerNode>("special_dish_plc");
-            BackgroundPlaceholder = node.FindById<ContainerNode>("bg_plc");
-            CookingPopupPlaceholder = node.FindById<ContainerNode>("popup_placeholder");
-            OverlayPlaceholder = node.FindById<ContainerNode>("overlay_placeholder");
-            SecretCategoryUnlockAnimationPlaceholder = node.FindById<ContainerNode>("kitchen_fiery_upgrade_placeholder");
-            TiersButtonPlaceholder = node.FindById<ContainerNode>("tier_center");
-            SpecialDishLogoPlaceholder = node.FindById<ContainerNode>("special_area");
+            BindPlaceholder(node.FindById<ContainerNode>("panel_placeholder"), value => MenuPlaceholder = value);
+            BindPlaceholder(node.FindById<ContainerNode>("special_dish_plc"), value => BannersPanelPlaceholder = value);
+            BindPlaceholder(node.FindById<ContainerNode>("bg_plc"), value => BackgroundPlaceholder = value);
+            BindPlaceholder(node.FindById<ContainerNode>("popup_placeholder"), value => CookingPopupPlaceholder = value);
+            BindPlaceholder(node.FindById<ContainerNode>("overlay_placeholder"), value => OverlayPlaceholder = value);
+            BindPlaceholder(node.FindById<ContainerNode>("kitchen_fiery_upgrade_placeholder"), value => SecretCategoryUnlockAnimationPlaceholder = value);
+            BindPlaceholder(node.FindById<ContainerNode>("tier_center"), value => TiersButtonPlaceholder = value);
+            BindPlaceholder(node.FindById<ContainerNode>("special_area"), value => SpecialDishLogoPlaceholder = value);
 
             // Header placeholders are looked up inside this container, so ids with the same name
             // elsewhere on the page are not picked up.
             var headerLayoutPlaceholder = node.FindById<ContainerNode>("headers_alignment");
-            RegularHeaderPlaceholder = headerLayoutPlaceholder.FindById<ContainerNode>("regular_header_placeholder");
-            SecretCategoryHeaderPlaceholder = headerLayoutPlaceholder.FindById<ContainerNode>("secret_header_placeholder");
-            CookOffChallengeHeaderPlaceholder = headerLayoutPlaceholder.FindById<ContainerNode>("cook_off_header_placeholder");
+            BindPlaceholder(headerLayoutPlaceholder.FindById<ContainerNode>("regular_header_placeholder"), value => RegularHeaderPlaceholder = value);
+            BindPlaceholder(headerLayoutPlaceholder.FindById<ContainerNode>("secret_header_placeholder"), value => SecretCategoryHeaderPlaceholder = value);
+            BindPlaceholder(headerLayoutPlaceholder.FindById<ContainerNode>("cook_off_header_placeholder"), value => CookOffChallengeHeaderPlaceholder = value);
         }
 
         /// <summary>
-        /// Sets each property assigned below back to null, which drops the node references taken in
-        /// Initialize.
+        /// Sets each bound property back to null, which drops the node references taken in
+        /// Initialize, including those a subclass bound.
         /// </summary>
         public virtual void Deinitialize()
         {
-            MenuPlaceholder = null;
-            BannersPanelPlaceholder = null;
-            BackgroundPlaceholder = null;
-            CookingPopupPlaceholder = null;
-            OverlayPlaceholder = null;
-            SecretCategoryUnlockAnimationPlaceholder = null;
-            RegularHeaderPlaceholder = null;
-            SecretCategoryHeaderPlaceholder = null;
-            CookOffChallengeHeaderPlaceholder = null;
-            SpecialDishLogoPlaceholder = null;
+            foreach (var setter in _boundSetters)
+            {
+                setter(null);
+            }
+            _boundSetters.Clear();
+        }
+
+        /// <summary>
+        /// Assigns the placeholder and remembers its setter, so that Deinitialize can release it.
+        /// </summary>
+        protected void BindPlaceholder(ContainerNode placeholder, Action<ContainerNode> setter)
+        {
+            setter(placeholder);
+            _boundSetters.Add(setter);
         }
     }
 }
